The setup code in the hack point tests repeats itself. Every arena object is declared as null and then filled in from inside a load callback, the trigger_activate action is spelled out twice, and two tests each carry their own copy of the wait for normal play, the currency reading and the click on the point. Only one copy explains why the wait is needed. Please have each of these steps written once, so that a new hack test is short to write and cannot miss a step. What the tests check and the values they use must stay the same.

The tests build their objects through host.load, which takes a callback and is never used here for a result. Each caller therefore declares a variable as null, assigns it inside the lambda and uses it afterwards. That shape appears for the hack point itself, for the drainer and the atm in the tapped-point test, for the atm in the aborted-hack test and for the container in the ultralink test. The null never means anything. It is only there so that the lambda has something to write to.

Two smaller repetitions sit beside it. In hack_point, the object initialiser with type trigger_activate and target set to a gameObject is written once for the main target and again in the loop over more. And the two tests that click the point both wait with host.frames_until for c.running and normal UI mode with a limit of 300, then read globals.currency, then call scenes.click on h.button. The reason for the wait, that clicks only count once play is running in normal UI mode, is noted in the first of them only. Anyone copying the second would not learn it.

For the loading pattern I want one generic helper, loaded, which takes a function that builds and returns an object, runs it inside host.load and hands the result back. The null local then exists in one place. Callers become a single declaration with its initialiser, and the configuration stays next to the build call, where a reader looks for it.

I consider going further and putting the scenes.build call in the helper too, since the parent c.arena.transform and scenes.shared are the same every time. That would need a type parameter passed on to scenes.build, so my helper would have to repeat whatever constraint that method puts on its own type parameter, which I would still have to check. It would also need a setup callback that is empty for the aborted-hack atm. Taking a Func keeps each concrete type at its own call, and the only constraint I need is class, so that the local can start as null. The cost is that the name, parent and prefab source are still written out, which I accept because they read as plain arguments.

Func lives in System, so the file needs that import. UnityEngine and System both define names such as Object and Random, which become ambiguous if used bare. The code I touch uses neither, and I add no use of them, so the import should be harmless.

For the actions, a small activation_of takes a combat_hackable_behavior and returns the configured hacked_action_class. I leave the signature of hack_point alone. Folding target and more into one params array would make the loop shorter still, but then a call with no hackable at all would compile and fail only when the first element is read. Keeping a mandatory target is worth the separate first slot.

The array contents can be worked through by hand. For hack_point(c, drainer, atm), more has length 1, so the array has 2 slots: slot 0 targets drainer.gameObject and slot 1 targets atm.gameObject, both of type trigger_activate. For hack_point(c, atm), more is empty, the array has 1 slot and the loop body never runs. Under the new lines the length expression and the loop bounds are the same, and each slot gets the same two fields from activation_of, so both calls give the same arrays as before.

For the click I add tap, which waits, reads the currency, clicks and returns the reading. The order matters: the amount has to be taken after the wait and before the click, so that it is a clean baseline for whatever the hack pays. If globals.currency is 500 when play reaches normal mode, the present lines store 500 in currency and then click. With tap the same 500 is read at the same moment and returned into the same local, so later comparisons against currency keep their meaning. The explanation of the wait moves onto tap, where it covers both tests.

What follows the click differs between the two tests, so it stays out of tap. The first runs a single host.frame before checking that solo_steel holds the point, and the second runs 1.2 seconds before looking at progress. Folding any frame into the helper would shift those timings, and the first test is precise about one frame.

One thing does change in the sequence of calls. The drainer and the atm are built in a single host.load today, and with loaded each gets its own, the drainer still first. I expect this to be harmless, because hack_point already issues a further host.load straight after them, so consecutive loads are an ordinary part of this setup. Whether host.load advances anything that matters to an idle drainer should still be confirmed by running the tapped-point test. If it did matter, that test would be the one to show it.

The configured values carry over unchanged: spawn_count 4 and pickup_value 5 on the drainer, reward 100 on the atm, and ultralink number 3, spawn_count 3 and pickup_value 7 on the container. The atm in the aborted-hack test sets no reward today and still sets none, so I do not give the two atms a shared builder. One with an optional reward would hide that difference for little gain.

No new test is called for, since the existing ones exercise every helper: loaded is used by all three, while activation_of and tap are reached by both tests that click a point. A mistake in tap would probably surface as Steel not holding the point after one frame, or as no progress after 1.2 seconds. No assertion is touched, so what should hold afterwards is simply that all three tests still pass with their checks exactly as they stand.

@@ -6,26 +6,40 @@
  * trigger_activate action. The last test activates an ultralink container by hand and checks what
  * it shows and pays.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class hack_test : engine_test
 {
+	// Runs build inside host.load and hands back the object it returns.
+	static T loaded<T>(Func<T> build) where T : class
+	{
+		T built = null;
+		host.load(() => { built = build(); });
+		return built;
+	}
+
+	// A hacked action that activates the given hackable.
+	static hacked_action_class activation_of(combat_hackable_behavior target)
+	{
+		return new hacked_action_class { type = hacked_action_type_enum.trigger_activate, target = target.gameObject };
+	}
+
 	static hack_point_behavior hack_point(combat_maingame_behavior c, combat_hackable_behavior target, params combat_hackable_behavior[] more)
 	{
-		hack_point_behavior h = null;
-		host.load(() => {
-			h = scenes.build<hack_point_behavior>("hack point", c.arena.transform, scenes.shared);
+		return loaded(() => {
+			hack_point_behavior h = scenes.build<hack_point_behavior>("hack point", c.arena.transform, scenes.shared);
 			h.steel_pos.position = new Vector3(4, 0, -3);
 			h.difficulty = 2;
 			h.hackable = target;
 			// One slot for the main target plus one for each extra hackable.
 			h.hacked_action = new hacked_action_class[1 + more.Length];
-			h.hacked_action[0] = new hacked_action_class { type = hacked_action_type_enum.trigger_activate, target = target.gameObject };
+			h.hacked_action[0] = activation_of(target);
 			for (int i = 0; i < more.Length; i++)
-				h.hacked_action[i + 1] = new hacked_action_class { type = hacked_action_type_enum.trigger_activate, target = more[i].gameObject };
+				h.hacked_action[i + 1] = activation_of(more[i]);
+			return h;
 		});
-		return h;
 	}
 
 	static combat_maingame_behavior running()
@@ -33,25 +47,34 @@
 		return scenes.combat_section(3, scenes.enemy_prefab("brute", 50, null).gameObject);
 	}
 
+	// Clicks on the point only count once play is running in normal UI mode, so this waits for that
+	// first. Returns the currency just before the click.
+	static int tap(combat_maingame_behavior c, hack_point_behavior h)
+	{
+		host.frames_until(() => c.running && c.UI_mode == combat_UI_mode_enum.normal, 300);
+		int currency = globals.currency;
+		scenes.click(h.button);
+		return currency;
+	}
+
 	[Fact]
 	public void steel_hacks_a_tapped_point_and_the_hackables_pay_their_coins()
 	{
 		combat_maingame_behavior c = running();
-		combat_hack_drainer_behavior drainer = null;
-		combat_hack_atm_behavior atm = null;
-		host.load(() => {
-			drainer = scenes.build<combat_hack_drainer_behavior>("drainer", c.arena.transform, scenes.shared);
-			drainer.spawn_count = 4;
-			drainer.pickup_value = 5;
-			atm = scenes.build<combat_hack_atm_behavior>("atm", c.arena.transform, scenes.shared);
-			atm.reward = 100;
+		combat_hack_drainer_behavior drainer = loaded(() => {
+			combat_hack_drainer_behavior d = scenes.build<combat_hack_drainer_behavior>("drainer", c.arena.transform, scenes.shared);
+			d.spawn_count = 4;
+			d.pickup_value = 5;
+			return d;
+		});
+		combat_hack_atm_behavior atm = loaded(() => {
+			combat_hack_atm_behavior a = scenes.build<combat_hack_atm_behavior>("atm", c.arena.transform, scenes.shared);
+			a.reward = 100;
+			return a;
 		});
 		hack_point_behavior h = hack_point(c, drainer, atm);
-		// Clicks on the point only count once play is running in normal UI mode.
-		host.frames_until(() => c.running && c.UI_mode == combat_UI_mode_enum.normal, 300);
-		int currency = globals.currency;
 
-		scenes.click(h.button);
+		int currency = tap(c, h);
 		host.frame();
 		// The click hands the point to solo_steel and activates him within one frame.
 		Assert.Equal(h, c.solo_steel.hack_point);
@@ -74,12 +97,9 @@
 	public void an_aborted_hack_loses_its_progress_and_steel_returns()
 	{
 		combat_maingame_behavior c = running();
-		combat_hack_atm_behavior atm = null;
-		host.load(() => atm = scenes.build<combat_hack_atm_behavior>("atm", c.arena.transform, scenes.shared));
+		combat_hack_atm_behavior atm = loaded(() => scenes.build<combat_hack_atm_behavior>("atm", c.arena.transform, scenes.shared));
 		hack_point_behavior h = hack_point(c, atm);
-		host.frames_until(() => c.running && c.UI_mode == combat_UI_mode_enum.normal, 300);
-		int currency = globals.currency;
-		scenes.click(h.button);
+		int currency = tap(c, h);
 		host.seconds(1.2f);
 		Assert.True(h.progress > 0);
 		// Aborting sets progress straight back to 0; two seconds later Steel is inactive and no
@@ -96,12 +116,12 @@
 	public void an_opened_container_shows_its_ultralink_once_and_then_pays_coins_spawn_count_times()
 	{
 		combat_maingame_behavior c = running();
-		combat_hack_ultralink_container_behavior box = null;
-		host.load(() => {
-			box = scenes.build<combat_hack_ultralink_container_behavior>("container", c.arena.transform, scenes.shared);
-			box.ultralink.number = 3;
-			box.spawn_count = 3;
-			box.pickup_value = 7;
+		combat_hack_ultralink_container_behavior box = loaded(() => {
+			combat_hack_ultralink_container_behavior b = scenes.build<combat_hack_ultralink_container_behavior>("container", c.arena.transform, scenes.shared);
+			b.ultralink.number = 3;
+			b.spawn_count = 3;
+			b.pickup_value = 7;
+			return b;
 		});
 		host.frame();
 		int currency = globals.currency;
